Every IsInArea query on a PackageArea builds a new shape object just to answer yes or no, then throws it away. For box areas it also rebuilds and inverts the same transform matrix for every point tested. The AI object search asks this once per candidate object, so one search produces garbage and repeated matrix work in proportion to the number of objects. Repeated containment queries against an area should create no shape per query, and should not redo the matrix work while the box is unchanged. Answers must stay the same, and GetArea must keep returning shapes that callers can hold.

IsInArea with a spawn position asks GetArea for a shape, checks it for null, calls InArea on it and drops it. GetArea creates a PackageAreaBox, PackageAreaSphere or PackageAreaCylinder on each call, whichever the position type and area type select. The shape lives for a single comparison, so every query leaves one small object for the garbage collector.

That matters because of how the query is used. GetObjectsInArea in the AI object manager calls IsInArea with the enter point of individual components, always with the same area and character, so one search costs as many shapes as it tests components. With several characters searching for something to interact with, this is steady garbage during play, and the shapes produced within one search are probably all identical.

Box areas carry a second cost. InArea builds a TRS matrix from position, rotation and scale, takes its inverse and uses that to move the test point into local space, where it is compared with a unit cube. The matrix depends only on the box and not on the point, yet it is rebuilt and inverted per point. Removing the allocation alone would leave that arithmetic in place, and for boxes it is probably the larger share of the work.

The obvious move is to have GetArea itself hand out one stored shape, but that is wrong for its other callers. WanderPackage keeps the result in a selectedLocation field, and ObjectInteractionPackage samples from the result and looks at it as a box. If GetArea returned a shared object, a later containment query on the same area could rewrite a shape that somebody still holds. GetArea therefore has to keep returning a new object each time, and only IsInArea, whose shape never escapes, may reuse one.

I want both paths to share the resolution logic, because the rules for which fields or records feed which shape should exist once. The body of GetArea becomes a private ResolveArea with a reuse argument. GetArea passes false and gets new shapes as today; IsInArea passes true and gets the instance's own queryBox, querySphere or queryCylinder, each created the first time it is needed. Testing the point directly in IsInArea without any shape would also avoid garbage, but it would need a second copy of the switch over position types, and the two copies could drift apart.

Reuse is only safe if nothing from an earlier query survives into the next one. Both box cases assign position, scale and rotation in full, the sphere case assigns position and radius, and the cylinder case assigns position and radius. Each is a plain assignment from the current fields, spawn point or record, so a reused shape holds the same values a new one would. Changing areaType between two queries simply selects a different stored shape, and the null check in IsInArea stays as it is.

For the matrix, PackageAreaBox remembers the inverse together with the position, rotation and scale it was computed from. GetWorldToLocal compares those with the current fields and recomputes only when one differs. The three fields are public and can be written at any time, so a matrix computed once and trusted forever would go stale. Comparing on use needs no cooperation from whoever writes them, and it suits the reused box, which is refilled with mostly identical values before each test.

The comparison has to be exact. Unity's == on Vector3 treats two vectors as equal when they are within a small distance of each other, so a box moved from x 0 to x 0.000005 would keep its old matrix, and a point right at a face could get a different answer than it gets now. Vector3.Equals compares components exactly, so any real change leads to a recompute. A component that is not a number never equals itself, which means such a box recomputes every time, as it does at present.

The hasMatrix flag covers the first test. A box whose position, rotation and scale are all zero would otherwise match the zeroed remembered values and use a matrix that nobody computed. I also keep MultiplyPoint instead of the cheaper affine variant. With a scale of zero on some axis the matrix has no proper inverse, and the two methods can then treat the result differently. This work is about cost, so a degenerate box should go through the same arithmetic as before.

Take an Absolute box at (10, 0, 5) with no rotation and scale (4, 2, 4), and a search over 50 objects. The first stands at (11.5, 0, 5), which is 0.375 in local x and inside; another stands at (12.5, 0, 5), which is 0.625 and outside. Under the present lines the 50 queries create 50 boxes and build and invert 50 matrices. Under the new lines the first query creates one box and one inverse, the other 49 reuse both, and the two answers are still inside and outside.

If the box then moves to (11, 0, 5), the next query writes the new position into the stored box, the comparison fails and the inverse is rebuilt. The point at (12.5, 0, 5) now sits at 0.375 and is reported inside, exactly as a new box would report it. Two characters with different home volumes asking through one area behave the same way: alternating between them costs a rebuild each time, which is no worse than today's arithmetic, and neither sees the other's box.

The stored shapes introduce one restriction: two threads must not query the same PackageArea at once, since both would write to the same object. The resolution goes through character records and Application.isPlaying, so I expect all of this to run on the main thread, but that still has to be checked. If an area is copied field by field, the copy may share the stored shapes with its source, which is harmless on one thread because every query refills the shape before testing it.

The new fields are private and sit beside cachedVolumeRecord, which is already private runtime state, and the shape classes are not marked serializable. I therefore expect saved package data to be unaffected. The opening comment of the file needs correcting, because it says that IsInArea calls GetArea and that every query builds a new shape. The gizmo drawers keep using GetArea; they are debug drawing, not the path that scales with the number of objects.

Tests should pin down the sharing rules first. Two GetArea calls should return different objects, and a box held from GetArea should keep its values after IsInArea has run with another spawn point. Repeated queries should follow changes to position, rotation, scale and areaType made between them, and should agree with calling InArea on a new shape from GetArea. An allocation check around a loop of Absolute box queries, after one warm-up call, should find no new shapes.

@@ -3,8 +3,9 @@
  * tests, random sampling and debug drawing. GetArea turns the position type into a shape. Absolute
  * or spawn-relative settings give a box or sphere from the inline fields. IdleRadius gives a
  * vertical cylinder around the spawn point, and Home or VolumeRecord give a box copied from a
- * volume record's transform. IsInArea and both gizmo drawers call GetArea each time, so every
- * query builds a new shape from the current record state.
+ * volume record's transform. GetArea, which both gizmo drawers use, builds a new shape on every
+ * call. IsInArea refills shapes kept by the instance instead, so repeated queries create none.
+ * Either way the shape is taken from the current record state.
  */
 using System;
 using UnityEngine;
@@ -33,16 +34,50 @@
             public Vector3 rotation;
             public Vector3 scale;
 
+            /// <summary>
+            /// World-to-local matrix kept from the last test, along with the position, rotation and
+            /// scale it was computed from.
+            /// </summary>
+            private Matrix4x4 worldToLocal;
+            private Vector3 matrixPosition;
+            private Vector3 matrixRotation;
+            private Vector3 matrixScale;
+            private bool hasMatrix;
+
             public override bool InArea( Vector3 testPosition )
             {
                 // Moves the test point into the box's local space, where the box is the unit cube
                 // at the origin; with scale (4,2,4), a world offset of (1.5,0,0) maps to 0.375 and
                 // is inside.
-                Matrix4x4 matrix = Matrix4x4.TRS( this.position, Quaternion.Euler( this.rotation ), this.scale );
-                testPosition = matrix.inverse.MultiplyPoint( testPosition );
+                testPosition = this.GetWorldToLocal().MultiplyPoint( testPosition );
                 Bounds bounds = new Bounds( Vector3.zero, Vector3.one );
 
                 return bounds.Contains( testPosition );
+            }
+
+            /// <summary>
+            /// Inverts the box's TRS matrix only when the box has changed since the last call.
+            /// </summary>
+            private Matrix4x4 GetWorldToLocal()
+            {
+                // Equals compares the components exactly; the == operator is approximate and would
+                // miss very small changes.
+                bool isCurrent = this.hasMatrix
+                    && this.matrixPosition.Equals( this.position )
+                    && this.matrixRotation.Equals( this.rotation )
+                    && this.matrixScale.Equals( this.scale );
+
+                if ( ! isCurrent )
+                {
+                    Matrix4x4 matrix = Matrix4x4.TRS( this.position, Quaternion.Euler( this.rotation ), this.scale );
+                    this.worldToLocal = matrix.inverse;
+                    this.matrixPosition = this.position;
+                    this.matrixRotation = this.rotation;
+                    this.matrixScale = this.scale;
+                    this.hasMatrix = true;
+                }
+
+                return this.worldToLocal;
             }
 
             public override Vector3 RandomPointInside() {
@@ -144,6 +179,14 @@
         /// </summary>
         private CachedRecordReference<VolumeRecord> cachedVolumeRecord;
 
+        /// <summary>
+        /// Shapes reused by IsInArea, each created when first needed. They are refilled on every
+        /// query and must never be handed to callers.
+        /// </summary>
+        private PackageAreaBox queryBox;
+        private PackageAreaSphere querySphere;
+        private PackageAreaCylinder queryCylinder;
+
         public bool IsInArea( Vector3 position, NonPlayerCharacter character )
         {
             // The character's record must be an NPCRecord; its spawn point anchors the Relative
@@ -153,12 +196,26 @@
 
         public bool IsInArea( Vector3 position, Vector3 spawnPosition, CharacterRecord characterRecord )
         {
-            PackageAreaLocation area = this.GetArea( spawnPosition, characterRecord );
+            // The shape is only needed for this one test, so the instance's own shapes will do.
+            PackageAreaLocation area = this.ResolveArea( spawnPosition, characterRecord, true );
             // A null area, such as a missing volume record, counts as outside.
             return area != null && area.InArea( position );
         }
 
+        /// <summary>
+        /// Always returns a new shape, so callers can keep it while other queries run.
+        /// </summary>
         public PackageAreaLocation GetArea( Vector3 spawnPosition, CharacterRecord characterRecord )
+        {
+            return this.ResolveArea( spawnPosition, characterRecord, false );
+        }
+
+        /// <summary>
+        /// Turns the position type into a shape. With reuse set, the result is one of the query
+        /// shapes and is only valid until the next query. Every case must assign all of the shape's
+        /// public fields, since a reused shape still holds the previous values.
+        /// </summary>
+        private PackageAreaLocation ResolveArea( Vector3 spawnPosition, CharacterRecord characterRecord, bool reuse )
         {
             switch ( this.positionType )
             {
@@ -167,7 +224,9 @@
                     switch ( this.areaType )
                     {
                         case ( PackageAreaType.Box ):
-                            PackageAreaBox box = new PackageAreaBox();
+                            PackageAreaBox box = reuse
+                                ? ( this.queryBox ??= new PackageAreaBox() )
+                                : new PackageAreaBox();
                             box.position = this.position;
                             box.scale = this.scale;
                             box.rotation = this.rotation;
@@ -181,7 +240,9 @@
 
                             return box;
                         case ( PackageAreaType.Sphere ):
-                            PackageAreaSphere sphere = new PackageAreaSphere();
+                            PackageAreaSphere sphere = reuse
+                                ? ( this.querySphere ??= new PackageAreaSphere() )
+                                : new PackageAreaSphere();
                             sphere.position = this.position;
                             sphere.radius = this.radius;
 
@@ -196,7 +257,9 @@
                 // Centred on the spawn point. The radius comes from
                 // live instance data in play mode and from stored data in the editor.
                 case ( PackageAreaPositionType.IdleRadius ):
-                    PackageAreaCylinder cylider = new PackageAreaCylinder();
+                    PackageAreaCylinder cylider = reuse
+                        ? ( this.queryCylinder ??= new PackageAreaCylinder() )
+                        : new PackageAreaCylinder();
                     cylider.position = spawnPosition;
                     cylider.radius = Application.isPlaying
                         ? characterRecord.InstancedCharacterData.idleRadius.Get()
@@ -222,7 +285,9 @@
                     {
                         // Copies the volume's transform, with rotation turned into Euler angles as
                         // PackageAreaBox expects.
-                        PackageAreaBox box = new PackageAreaBox();
+                        PackageAreaBox box = reuse
+                            ? ( this.queryBox ??= new PackageAreaBox() )
+                            : new PackageAreaBox();
                         box.position = record.transform.position;
                         box.scale = record.transform.scale;
                         box.rotation = record.transform.rotation.eulerAngles;
